The login view model repeats itself. The Google and Facebook callbacks carry the same branching and the same failure text. Every error toast spells out the same two colours, and the two auth values are decoded by the same nested expression. A change to the failure wording or the toast style has to be made in several spots, and one is easily missed. Please make each of these rules live in one place, so the login paths cannot drift apart. Users must see exactly the same messages, requests and navigation as today.

The weakness here is repetition rather than wrong behaviour. OnLoginCompleteG and OnLoginComplete differ only in the type of account they receive. Each checks its argument against null, passes Email and Id to LoginParentEPasync when there is an account, and otherwise shows the same "Échec de connexion" sentence. Only the Google one has a summary explaining this, so a reader of the Facebook one has to compare the two bodies to see that the same rules hold.

The toasts have the same problem on a smaller scale. Six calls to App.ShowCustomToast pass Color.White and Color.Red: two for NoContent, one for BadRequest, one in each social callback and one for empty manual fields. All of them are failure messages, so the colour pair is really a single decision written six times. In the success branch, the expression that turns Base64 into UTF-8 text is also written twice, once for the user name and once for the password.

I want the social ending in one method that both callbacks call. The obvious shape would take one account object, but GoogleUser and FacebookUser are separate types and nothing in these lines shows a common base or interface. Adding one would mean touching the models, which is far too much for two fields. Passing the email and the Id as plain strings is enough, since LoginParentEPasync takes strings anyway.

The subtle point is how the shared method learns that sign-in failed. It would be tempting to pass only googleUser?.Email and googleUser?.Id and treat a null email as failure. That would change behaviour: today an account object without an email still goes on to the login request, because only the object itself is tested. So CompleteSocialLoginAsync takes an explicit signedIn flag, and each callback computes it from its own null check. The null-conditional accesses are there only so the arguments can be evaluated when the account is missing.

Two inputs show this. With a null googleUser, the present code goes to the else branch and shows the failure toast; the new code calls the shared method with false, null, null and shows the same toast. With a googleUser whose Email is null and whose Id is "123", the present code awaits LoginParentEPasync(null, "123"). The new code passes true, null, "123" and makes the same call. A facebookUser with those values follows the same route.

For the toasts I add a small ShowErrorToast that takes the message and supplies the two colours. I considered shared constants for the wording as well, but once the social callbacks are merged each sentence appears only once, so constants would add names without reducing anything. The NoContent branch then becomes one call whose argument depends on isManual: true still gives "Adresse mail non valide", false still gives the text asking the user to create the account. While there I put the BadRequest branch on its own else if line, in the same layout as the NoContent branch above it.

DecodeBase64 holds the nested conversion. For an encoded value of "YWJj", both the present expression and the helper give "abc". It deliberately handles no errors of its own. A null or malformed value still throws from Convert.FromBase64String, and because the helper is called inside the try, the exception still reaches the catch that passes ex.Message to ExceptionsMsgs.DisplayMsg. The order also holds: the user name is decoded and stored before the password is decoded, so a bad password value leaves the same partial state as today.

Both callbacks stay async void with their current parameters, because they are handed to platform services as callbacks and their signatures have to keep matching. They await the shared method, so an exception escaping it surfaces just as it would from the present bodies. The rest of the program registers PLoginViewModel in a container and resolves it from there; the constructor keeps its single parameter, so that is unaffected. The new members are private, and the only thing to check is that BaseViewModel does not already offer members with these names, which would probably cost no more than a hiding warning.

The summary on the Google callback has to move, since the behaviour it describes now sits in the shared method. I reword it to cover both providers and to say what signedIn means. It keeps the remark that isManual stays false, because that explains why a NoContent reply on this path asks for an account to be created.

A test should pin the outcomes rather than the helpers. With a fake IParentServices, a NoContent reply on the manual path and on a social path should give their two different messages, and a BadRequest reply should give the wrong-password one. A missing account should send no request, while an account with a null email should still send one. The toast goes through a static App method, so checking its text probably needs a seam that these lines do not offer; the requests can be checked without one.

@@ -68,6 +68,11 @@
             this.parentServices = parentServices;
         }
 
+        static string DecodeBase64(string encoded)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+        }
+
         /// <summary>
         /// Posts the credentials and turns the status code into navigation or a toast. IsBusy stops
         /// a second tap from starting a parallel request: a call made while one is in flight
@@ -100,23 +105,19 @@
                     // The auth user name and password arrive Base64-encoded. They are stored in
                     // Settings as decoded UTF-8 text, next to the parent id, before the page is
                     // left.
-                    Settings._userNameAuth = Encoding.UTF8.GetString(Convert.FromBase64String(parentLoginResponse.AuthenticationUsername));
-                    Settings._passwordAuth = Encoding.UTF8.GetString(Convert.FromBase64String(parentLoginResponse.AuthenticationPassword));
+                    Settings._userNameAuth = DecodeBase64(parentLoginResponse.AuthenticationUsername);
+                    Settings._passwordAuth = DecodeBase64(parentLoginResponse.AuthenticationPassword);
                     await App.NavigateToRootWithLoading(new PHomePage(), false);
                 }
                 else if (response.StatusCode == HttpStatusCode.NoContent)
                 {
-                    if (isManual)
-                    {
-                        App.ShowCustomToast("Adresse mail non valide", Color.White, Color.Red);
-                    }
-                    else
-                    {
-                        App.ShowCustomToast("Veuillez créer le compte associé sur l'onglet Nouveau Membre", Color.White, Color.Red);
-                    }
-                }else if(response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    App.ShowCustomToast("Mot de passe incorrecte", Color.White, Color.Red);
+                    ShowErrorToast(isManual
+                        ? "Adresse mail non valide"
+                        : "Veuillez créer le compte associé sur l'onglet Nouveau Membre");
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    ShowErrorToast("Mot de passe incorrecte");
                 }
             }
             catch (Exception ex)
@@ -127,6 +128,14 @@
             // Reached both after success and after a caught exception, so the busy flag is cleared
             // whether the request succeeded or threw.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows a message in the white and red colours shared by every login failure.
+        /// </summary>
+        static void ShowErrorToast(string text)
+        {
+            App.ShowCustomToast(text, Color.White, Color.Red);
         }
 
         async void RegestrationPageasync()
@@ -149,31 +158,31 @@
             DependencyService.Get<IGoogleManager>().Login(OnLoginCompleteG);
         }
         /// <summary>
-        /// Google service callback. A non-null user is logged in with its email, and its provider
-        /// Id is sent as the password. Null means the platform sign-in failed. isManual stays
-        /// false, so a NoContent reply asks the user to create an account.
-        /// </summary>
+        /// Common ending of the Google and Facebook callbacks. A returned account is logged in
+        /// with its email, and its provider Id is sent as the password. signedIn is false when the
+        /// platform service gave no account, meaning its sign-in failed. isManual stays false, so
+        /// a NoContent reply asks the user to create an account.
+        /// </summary>
+        private async Task CompleteSocialLoginAsync(bool signedIn, string email, string id)
+        {
+            if (signedIn)
+            {
+                await LoginParentEPasync(email, id);
+            }
+            else
+            {
+                ShowErrorToast("Échec de connexion, merci de réessayer ou créer un nouveau compte");
+            }
+        }
+
         private async void OnLoginCompleteG(GoogleUser googleUser, string message)
         {
-            if (googleUser != null)
-            {
-                await LoginParentEPasync(googleUser.Email, googleUser.Id);
-            }
-            else
-            {
-                App.ShowCustomToast("Échec de connexion, merci de réessayer ou créer un nouveau compte", Color.White, Color.Red);
-            }
-        }
+            await CompleteSocialLoginAsync(googleUser != null, googleUser?.Email, googleUser?.Id);
+        }
+
         private async void OnLoginComplete(FacebookUser facebookUser, string message)
         {
-            if (facebookUser != null)
-            {
-                await LoginParentEPasync(facebookUser.Email, facebookUser.Id);
-            }
-            else
-            {
-                App.ShowCustomToast("Échec de connexion, merci de réessayer ou créer un nouveau compte", Color.White, Color.Red);
-            }
+            await CompleteSocialLoginAsync(facebookUser != null, facebookUser?.Email, facebookUser?.Id);
         }
 
         async void LoginManuelAsync()
@@ -182,7 +191,7 @@
             // so a NoContent reply reports an invalid email instead.
             if (string.IsNullOrEmpty(EmailText) || string.IsNullOrEmpty(PasswordText))
             {
-                App.ShowCustomToast("Merci de mettre votre email et mot de passe", Color.White, Color.Red);
+                ShowErrorToast("Merci de mettre votre email et mot de passe");
             }
             else
             {
